Editor choice lists for a condition's comparer and mode must offer exactly the strings the setters recognise, but every editor has to assemble those lists by hand. The condition model should supply both sets of valid choices itself, so that editors cannot drift from what it accepts.

The comment above the constants states a rule: the setters recognise only these strings, so choice lists have to offer exactly these. The class gives an editor nothing to meet that rule with except the single constants. Whoever fills a drop-down must pick out the right ones, know which belong to the comparer and which to the mode, and remember to return to that list if another constant is ever added. An entry typed slightly differently, say "<>" where the class has "!=", looks fine in the list but is not a value the setter knows.

I want the class that owns the strings to hand out the two sets. GetComparerChoices returns COMPARE_EQUAL and COMPARE_NOT_EQUAL, and GetModusChoices returns MODUS_ERSETZEN and MODUS_ADDIEREN. Both are static, because the choices do not depend on any wrapped condition and an editor is probably set up before a row exists. I prefer methods to properties here because the instance properties such as BindSpalte are what a grid binds to, and a choice list is not a column. A public static readonly array would be shorter, but any caller could overwrite its elements for everyone else, so each call builds a new array.

The constants stay public with their present names, since callers such as the tests assign BindDataFieldCondition.MODUS_ADDIEREN directly. The comment above them should now point to the two methods, so the next person writing an editor finds them. Existing editors keep working as they are and can switch over separately.

Today an editor for the comparer has to write out "=" and "!=" or name both constants itself; with the new method it receives an array holding "=" and then "!=". A test should pin down the content and order of both arrays, check that assigning each entry to BindComparer or BindModus reads back as the same string, and check that changing one returned array leaves the next call's result intact.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// These strings are the only values the setters recognise, so editor choice lists have to
-        /// offer exactly these.
+        /// offer exactly these. GetComparerChoices and GetModusChoices return them ready for use;
+        /// a new constant has to be added there as well.
         /// </summary>
         public const string COMPARE_EQUAL = "=";
         public const string COMPARE_NOT_EQUAL = "!=";
@@ -23,6 +24,22 @@
         public BindDataFieldCondition(DataFieldCondition dataFieldCondition)
         {
             _condition = dataFieldCondition;
+        }
+
+        /// <summary>
+        /// The strings BindComparer accepts, in display order. Every call returns a new array.
+        /// </summary>
+        public static string[] GetComparerChoices()
+        {
+            return new string[] { BindDataFieldCondition.COMPARE_EQUAL, BindDataFieldCondition.COMPARE_NOT_EQUAL };
+        }
+
+        /// <summary>
+        /// The strings BindModus accepts, in display order. Every call returns a new array.
+        /// </summary>
+        public static string[] GetModusChoices()
+        {
+            return new string[] { BindDataFieldCondition.MODUS_ERSETZEN, BindDataFieldCondition.MODUS_ADDIEREN };
         }
 
         public string BindSpalte
